GetEntities always lists everything in the drawing, so a caller who wants only the text or only the areas has to pick through the whole collection. Let callers ask for one or more entity types, while a plain GetEntities() keeps returning everything.

GetEntities takes no arguments. Its loop reads a type code for each handle, casts it to GeoType and adds whatever CreateDWGEntity gives back, so every entity reaches the caller. The type is known at that point but only serves to build the entity. Someone collecting the labels of a drawing has to walk the full result and sort it again by type, which repeats a decision the loop could have made.

I want the method to accept any number of GeoType values. A single nullable type would be simpler, but lines and areas together are a natural request and would then need two passes over the drawing. A params array covers both and leaves GetEntities() valid in source, though assemblies compiled against the old signature need a rebuild. Filtering on the managed side needs nothing new from the native library and leaves the exchanged data alone. The cost is that all handles are still fetched, so this is a convenience and not a speed gain.

Take a drawing whose handles have the types POINT, TEXT, AREA and TEXT. Today GetEntities() yields four entries, and it still does. GetEntities(GeoType.TEXT) yields the second and fourth in that order, and GetEntities(GeoType.TEXT, GeoType.AREA) yields the last three. Asking only for LINE yields an empty collection. An empty or null array means no filter, because that is what a call without arguments passes.

A zero handle becomes a null entry today. I keep that under a filter too, provided its type code is wanted, so the two modes follow one rule. I also wrap each handle before deciding whether to keep it: CDWGEntity probably has some part in releasing its handle, which still has to be checked, and skipping the wrapper could then leak the unwanted ones. A test should pin down the unfiltered count, the order under one and two types, and the empty result when nothing matches.

@@ -379,10 +379,12 @@
         }
 
         /// <summary>
-        /// Lists every entity through CreateDWGEntity, so any zero handle the native side returns
-        /// becomes a null entry in the collection rather than an entity.
-        /// </summary>
-        public CDWGEntityCollection GetEntities()
+        /// Lists entities through CreateDWGEntity, so any zero handle the native side returns
+        /// becomes a null entry in the collection rather than an entity. Without wantedTypes every
+        /// entity is listed. Otherwise only those whose type is one of wantedTypes are kept, in
+        /// the order the native side gives them, and the collection is empty if none match.
+        /// </summary>
+        public CDWGEntityCollection GetEntities(params GeoType[] wantedTypes)
         {
             IntPtr pData;
             int dataLength = 0;
@@ -402,10 +404,17 @@
                 VarArray types_array = types_vs["TYPES"].GetArray();
 
                 List<CDWGEntity> entities = new List<CDWGEntity>();
+                bool takeAll = wantedTypes == null || wantedTypes.Length == 0;
                 for (int i = 0; i < dataLength; i++)
                 {
                     GeoType type = (GeoType)types_array[i].GetInt32();
-                    entities.Add(CreateDWGEntity((ulong)hEntities[i], type));
+                    // Every handle is wrapped, wanted or not, so an unwanted one is treated like
+                    // the handle of any entity that a caller drops.
+                    CDWGEntity entity = CreateDWGEntity((ulong)hEntities[i], type);
+                    if (takeAll || Array.IndexOf(wantedTypes, type) >= 0)
+                    {
+                        entities.Add(entity);
+                    }
                 }
 
                 Utility.FreeMem(pData);
